When the roof merge tool receives two roofs from different foils, nothing tells the calling code how it went. A merge that succeeded, a failed surface rebuild, and two roofs that already sit in merge groups all look the same from outside, and an exception only leaves a stack trace in the log. Code that starts the tool should be told when an attempt has ended, be able to read how it ended, including whether already grouped roofs share one group or sit in two, and get the new group after a success. Merging itself must behave as it does today.

The weakness sits where OnDataReceived hands the two roofs to ConflateRoofs. The call stands as a bare statement, so whatever the method returns is dropped. The comment above it even says that the merge result is not checked. Code that starts this tool therefore has no way to learn whether the document now holds a merged group or is exactly as it was.

Checking the returned bool would not help much. The summary on ConflateRoofs says it returns true whenever no exception occurs, including when the rebuild fails or both roofs are already grouped. So true covers one success and at least two situations where the user picked roofs and got nothing. The information has to become richer inside the method before it is worth passing on.

I replace the bool with a small enum, ConflateOutcome, nested in the tool. It separates Merged, RebuildFailed, AlreadyInSameGroup, InSeparateGroups and Failed, with None for the time before any selection arrives. ConflateRoofs is private, so changing its return type and giving it an extra out parameter is not something other files can notice.

Splitting the grouped case in two is deliberate. If both roofs share one group, the user already has what they asked for. If they sit in two groups, the request is sensible but this tool does not join groups. A caller would want to word those two messages differently. The two parent lookups are already in local variables at that point, so a reference comparison is enough to tell them apart.

I consider actually joining the two groups instead, since that is the obvious hole in the branch structure. It needs a way to take the members out of one group and put them into the other, and nothing in the lines I am working on shows how that is done safely. Reporting the case is useful by itself and leaves room for joining later, so I stop there.

The outcome is settled just before the branches. It starts as RebuildFailed, because once a branch runs, a false rebuild is the only way to leave it normally without merging. If both parents are non-null it is overwritten with one of the two grouped values, and since no branch runs in that case, that value stands. Each of the three successful branches sets Merged as its last step, after the ChangeElement call.

Setting it last matters for exceptions. If anything in a branch throws before that point, the catch path logs as before and the method returns Failed with no group handed out. Failed cannot promise an untouched document, because the exception may come after the originals have been taken out. I say so in the enum's documentation, so nobody treats it as equivalent to RebuildFailed.

The merged group travels through an out parameter rather than being written to the property inside the method. OnDataReceived copies it to MergedRoofGroup only after ConflateRoofs has returned normally. That way an exception that escapes the method, for instance from restoring the views, cannot leave a group next to a Failed outcome. The property is non-null exactly when the outcome is Merged.

Take two roofs that both sit in the same group. Under the present lines neither parent is null, ConflateRoofs returns true, the value is discarded and the caller learns nothing. Under the new lines LastConflateOutcome becomes AlreadyInSameGroup and MergedRoofGroup is null. With two ungrouped roofs whose rebuild returns false, the present method again gives true, while the new one gives RebuildFailed.

Now take a selection whose roofList holds a single entry. Today the second index throws before ConflateRoofs starts, the catch logs a stack trace, and that is all. I set LastConflateOutcome to Failed and clear MergedRoofGroup before touching the list, so this attempt ends as Failed with no group. It also prevents values from an earlier successful attempt from surviving and being mistaken for the current one.

Properties alone are not quite enough, because the roofs arrive through OnDataReceived, most likely long after the code that created the tool has moved on. I add a ConflateFinished event, raised once per attempt when both properties hold their final values. A result that is not a ToolSelectRoofsInDifferentFoils does not count as an attempt: it raises nothing and leaves the last outcome alone, just as it starts no merge today.

I raise the event after the try and catch rather than inside. Inside, an exception from a subscriber would be caught and reduced to a stack trace that looks like a merge problem. Outside, it reaches whoever delivered the result. With no subscriber the null-conditional call does nothing, so existing users see no difference. The plug-in constructs the tool with five arguments and sets statusText; the constructor signature and that field both stay as they are.

Two comments would become wrong and need to follow: the one saying that true is returned when both roofs are grouped, and the summary that describes the bool. I rewrite both in terms of the outcome. The note that the merge result is not checked goes away too, since it now is.

Tests should pin down each outcome along with MergedRoofGroup and the number of times the event fires. The ones I care about most are two ungrouped roofs that merge, a pair in one group, a pair in two groups, and a one-entry selection that ends as Failed. I would also run a successful attempt followed by a failing one on the same tool and check that the group is null afterwards, and send an unrelated result to confirm the event stays silent.

@@ -16,7 +16,46 @@
 {
     public class ToolRoofConflateInDifferentFoils : Tool
     {
+        /// <summary>
+        /// Tells how an attempt to merge two roofs ended.
+        /// </summary>
+        public enum ConflateOutcome
+        {
+            /// <summary>No roof selection has been received yet.</summary>
+            None,
+            /// <summary>The merged group has been placed in the document.</summary>
+            Merged,
+            /// <summary>The surfaces could not be rebuilt. The document is unchanged.</summary>
+            RebuildFailed,
+            /// <summary>Both roofs already share one merge group. The document is unchanged.</summary>
+            AlreadyInSameGroup,
+            /// <summary>
+            /// The roofs sit in two different merge groups, which this tool does not join. The
+            /// document is unchanged.
+            /// </summary>
+            InSeparateGroups,
+            /// <summary>An exception ended the attempt. The document may be partly changed.</summary>
+            Failed
+        }
+
         public string statusText = "TODO !";
+
+        /// <summary>
+        /// Raised once after each merge attempt, when LastConflateOutcome and MergedRoofGroup
+        /// hold their final values.
+        /// </summary>
+        public event System.EventHandler ConflateFinished;
+
+        /// <summary>
+        /// Outcome of the most recent merge attempt.
+        /// </summary>
+        public ConflateOutcome LastConflateOutcome { get; private set; }
+
+        /// <summary>
+        /// Group built by the most recent merge attempt, or null unless that attempt ended as
+        /// Merged.
+        /// </summary>
+        public FenviVan.MelvaTix.Elements.Roof.BaseRoofMergeGroup MergedRoofGroup { get; private set; }
 
         public ToolRoofConflateInDifferentFoils(Document doc, BFoil foil, string undoText, Cursors.Cursor cursor,
             Tool.ExclusiveMode exclusiveMode)
@@ -27,13 +66,23 @@
         public override void OnDataReceived(Result result)
         {
             base.OnDataReceived(result);
+            bool conflateAttempted = false;
             try
             {
                 // Only a ToolSelectRoofsInDifferentFoils result starts a merge. Fewer than two
-                // entries in roofList make the index throw, and the exception is only logged. The
-                // merge result is not checked.
+                // entries in roofList make the index throw. The exception is logged, and the
+                // outcome stays at Failed.
                 if(resultingObject is ToolSelectRoofsInDifferentFoils selectRoofsTool)
-                    ConflateRoofs(selectRoofsTool.roofList[0],selectRoofsTool.roofList[1]);
+                {
+                    conflateAttempted = true;
+                    LastConflateOutcome = ConflateOutcome.Failed;
+                    MergedRoofGroup = null;
+
+                    FenviVan.MelvaTix.Elements.Roof.BaseRoofMergeGroup mergedGroup;
+                    LastConflateOutcome = ConflateRoofs(selectRoofsTool.roofList[0],
+                        selectRoofsTool.roofList[1], out mergedGroup);
+                    MergedRoofGroup = mergedGroup;
+                }
                
             }
             catch (System.Exception exc)
@@ -41,16 +90,23 @@
                 // Only the stack trace is logged.
                 Logging.Log(this, exc.StackTrace);
             }
+
+            // Raised outside the try block, so an exception from a subscriber is not mistaken for
+            // a failed merge.
+            if (conflateAttempted)
+                ConflateFinished?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs, including when the rebuild fails or both
-        /// roofs are already grouped. Returns false only from the catch path.
-        /// </summary>
-        private bool ConflateRoofs(
+        /// Merges the two roofs and returns how the attempt ended. Returns Failed only from the
+        /// catch path. mergedGroup is null unless Merged is returned.
+        /// </summary>
+        private ConflateOutcome ConflateRoofs(
             FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof1,
-            FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof2)
+            FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof2,
+            out FenviVan.MelvaTix.Elements.Roof.BaseRoofMergeGroup mergedGroup)
         {
+            mergedGroup = null;
             Document doc = Document;
             // The returned flag records whether updates were on before this call. The finally
             // block re-enables them only in that case.
@@ -64,9 +120,18 @@
                 // Left unassigned: each branch that reads it assigns it first.
                 FenviVan.MelvaTix.Elements.Roof.BaseRoofMergeGroup bf;
                 
+                // A branch that runs replaces this value only when its rebuild succeeds.
+                ConflateOutcome outcome = ConflateOutcome.RebuildFailed;
+                if (parentGroupOfRoof1 != null && parentGroupOfRoof2 != null)
+                {
+                    outcome = ReferenceEquals(parentGroupOfRoof1, parentGroupOfRoof2)
+                        ? ConflateOutcome.AlreadyInSameGroup
+                        : ConflateOutcome.InSeparateGroups;
+                }
+
                 // Neither roof grouped: both are cloned into a new group. Exactly one grouped:
                 // that group is cloned and the other roof's clone is added. Both grouped: no
-                // branch runs and true is returned with the document unchanged.
+                // branch runs, and the outcome set above is returned with the document unchanged.
                 if (parentGroupOfRoof1 == null && parentGroupOfRoof2 == null)
                 {
                     var newRoof1 =
@@ -118,6 +183,8 @@
                         // original roof1.
                         Brivelin.CyAEC.AECManager.ChangeElement(roof1
                             , false);
+                        mergedGroup = bf;
+                        outcome = ConflateOutcome.Merged;
                     }                    
                 }
                 else
@@ -166,6 +233,8 @@
                             Brivelin.CyAEC.AECManager.EnableClipping();
                             Brivelin.CyAEC.AECManager.ChangeElement(roof2
                                 , false);
+                            mergedGroup = bf;
+                            outcome = ConflateOutcome.Merged;
                         }
                     }
                     else
@@ -210,13 +279,15 @@
                                 Brivelin.CyAEC.AECManager.EnableClipping();
                                 Brivelin.CyAEC.AECManager.ChangeElement(roof1
                                     , false);
+                                mergedGroup = bf;
+                                outcome = ConflateOutcome.Merged;
                             }
                         }
                     }
 
                 }
                 // Also reached when no branch changed anything.
-                return true;
+                return outcome;
             }
             catch (System.Exception exc)
             {
@@ -229,7 +300,7 @@
                     doc.EnableAllViewMans(true);
             }
 
-            return false;
+            return ConflateOutcome.Failed;
         }
     }
 }
